When a track boost reaches the end of its clip, the vehicle is simply let go. The last 0.05 s of clip time is never driven, and whatever velocity the physics happens to hold carries the vehicle off the boost. As a result, the exit does not follow the motion the animation was describing. StopAnimation is also called again on every update for the rest of the state, and once more on deactivation. The end of a boost should hand the vehicle back to physics exactly once, moving the way the clip moves at its end, and nothing should touch the vehicle after that.

Right now OnUpdate turns the remaining state time into a clip time. It takes time0 as (1 − DurationTween) × clip.length and time1 as 0.05 s later. Once time1 passes clip.length, the only thing it does is call StopAnimation on the vehicle's physics and return. No sample is taken in that branch, and no velocity is handed over. The vehicle keeps whatever the physics body holds after the last forced key frame. Those key frames come from a window that ended at or just before clip.length, and the correction strengths copied from the boost shape how closely the body follows them. So the exit speed and direction are an accident of the last correction step, not the motion the clip describes at its end.

The same branch runs again on every update for the rest of the state. Nothing records that the vehicle was already released, so StopAnimation is called repeatedly. OnDeactivate then calls it once more.

Here is a concrete case with a 2 s clip and a multiplier of 1.5. TriggerTrackBoost overrides the duration to 3 s. The tail branch starts once time0 passes 1.95 s, which is when DurationTween drops below 0.025, so the last 0.075 s of game time. Every update in that span calls StopAnimation, and none applies any motion. Suppose the clip moves the animator object 3 units between 1.95 s and 2.0 s. The natural exit speed is then 3 / 0.075 = 40 units per second, and today nothing applies it.

I want the tail to become a real hand-over. The first time the second sample would fall past the end, I stop the forced animation and sample the clip's final window, from clip.length − 0.05 to clip.length. From that window I derive linear and angular velocity exactly as the regular path derives them, and write them onto the rigidbody. A flag, m_vehicleReleased, records that this happened. OnUpdate returns early on it, just as it already does when m_trackBoost is null, so the release runs once. In the example above, the first tail update stops the animation and sets the body's velocity to 40 units per second along the clip's final direction. Every later update of the state does nothing.

The velocity maths should not exist twice. I will move the paired SampleAnimation calls and the velocity computation out of OnUpdate into a private helper. It samples a window of the clip at two clip times and returns both transforms plus the linear and angular velocity over a given game-time span. The regular path and the release path then share it, so the exit velocity is computed with exactly the same rules as the key-frame velocities the vehicle was following a moment earlier. With that helper, OnUpdate no longer needs its local go variable, because the helper reads m_trackBoostAnimatorGameObject itself.

The scaling of animationTimeBuffer also deserves a cleaner shape. Today the same local holds 0.05 s of clip time up to the scaling line, and game time after it. That is exactly the distinction the release path needs, since it has to sample 0.05 s of clip but divide by the game-time span. I will keep animationTimeBuffer as clip time and introduce gameTimeSpan as animationTimeBuffer × DurationMulitplier. Every place that used the scaled value will use gameTimeSpan instead: both velocities and the second key frame's timeStamp. The values stay identical to today's. With a multiplier of 2, a 1 unit move between samples still gives 1 / 0.1 = 10 units per second, so that existing comment stays true. The comment that explained the mid-function scaling gets reworded, and the comment over the tail branch changes from "the forced animation is released" to a description of the hand-over.

I considered another way to make the end smooth: clamp time1 to clip.length and keep forcing key frames from the final window until the state expires. That would keep pushing key frames whose positions no longer match the remaining state time, and the position correction would pull the vehicle back towards the clip's end pose each frame. Handing over velocity once lets physics take over cleanly, which is what "release" should mean here.

I also considered doing the hand-over in OnDeactivate. That would tie the exit to however the state happens to be removed. An early removal, for example, should probably not fling the vehicle with the clip's exit speed. Keeping the release in the tail branch means it only happens when the clip actually reached its end.

OnDeactivate has to respect the flag. If the vehicle was already released, the animation is already stopped and a second StopAnimation is redundant, so I skip it. If the state is removed before the tail, the call stays as it is today. The flag is read and then cleared there, and TriggerTrackBoost also resets it next to where it sets m_affectedVehicle. That way a later activation starts with a vehicle that is not considered released, even if an earlier activation never reached the tail.

There are a few edge cases. If the clip is 0.05 s long or shorter, time1 exceeds clip.length on the first update, exactly as today. Then there is no proper final window, because clip.length − 0.05 would be zero or negative. In that case the release just stops the animation and applies nothing, which matches today's behaviour for such clips. A DurationMulitplier of zero already divides by zero today, through the scaled buffer. The new code divides by the same zero gameTimeSpan, so it neither fixes nor worsens that. It is a design-data problem, since such a boost would also get a zero duration.

Two assumptions still have to be checked against the physics component. First, vehiclePhysics.Rigidbody is passed to FillFromRigidbody, and it is probably a plain Unity Rigidbody, so setting velocity and angularVelocity on it should compile and take effect. Second, the angular velocity comes from CalculateAngularVel, which scales the axis by the angle from convertQuaternionToAxisAndAngle. The key frames already carry it as a per-second rate, so it is probably in radians, which is what the rigidbody expects. If QuaternionHelper returns degrees, the exit spin would be off by the conversion factor. The vehicle is also probably replicated, given the replication data filled each frame. Writing velocity directly should then be fine wherever the forced animation itself is allowed to run, but that still has to be checked on a non-authoritative instance.

The public surface does not change. The constructor that the state type calls stays the same, and so do OnActivate, OnRefresh and the overridden signatures. The header comment at the top of the class describes the update and deactivation behaviour, and it gets extended to mention the one-time release and the conditional stop.

A test should pin down several things. With a known clip and a multiplier, the first update with time1 > clip.length stops the animation once. The rigidbody's velocity then equals the final-window displacement divided by 0.05 × multiplier, which is 40 units per second in the example above. Further updates neither call StopAnimation nor ForceAnimation. Deactivation after a release does not call StopAnimation, while deactivation before the tail still does. A new activation after deactivation drives the vehicle again from the start of the clip.

@@ -3,8 +3,11 @@
  * TriggerTrackBoost takes the boost from the context's aggressor and the vehicle from Self,
  * stretches the state duration to the clip length times the boost's multiplier, and copies the
  * boost's correction settings into one reused AnimationParams. Each OnUpdate samples the clip at
- * two close times, derives velocities and pushes two key frames through ForceAnimation.
- * OnDeactivate clears the boost, which halts OnUpdate, and stops the forced animation.
+ * two close times, derives velocities and pushes two key frames through ForceAnimation. When the
+ * second sample would fall past the clip end, the vehicle is released once: the forced animation
+ * stops and the rigidbody takes the velocities of the clip's final sample window.
+ * OnDeactivate clears the boost, which halts OnUpdate, and stops the forced animation unless the
+ * vehicle was already released.
  */
 using Engine;
 using Engine.Audio;
@@ -22,6 +25,11 @@
         /// </summary>
         GDTrackBoost m_trackBoost;
         GDVehicleObject m_affectedVehicle;
+        /// <summary>
+        /// Set once the vehicle has been handed back to physics at the end of the clip. OnUpdate
+        /// stops driving the vehicle and OnDeactivate skips its StopAnimation call while it is set.
+        /// </summary>
+        bool m_vehicleReleased;
 
         Animator m_trackBoostAnimator;
         GameObject m_trackBoostAnimatorGameObject;
@@ -57,7 +65,12 @@
             // activation start a new boost.
             m_trackBoost = null;
 
-            if (m_affectedVehicle != null && m_affectedVehicle.VehiclePhysics != null)
+            // A vehicle released at the clip end already had its animation stopped and its exit
+            // velocities applied; stopping it again here would be redundant.
+            bool alreadyReleased = m_vehicleReleased;
+            m_vehicleReleased = false;
+
+            if (!alreadyReleased && m_affectedVehicle != null && m_affectedVehicle.VehiclePhysics != null)
             {
                 m_affectedVehicle.VehiclePhysics.StopAnimation();
             }
@@ -71,13 +84,12 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            if (m_trackBoost == null)
+            if (m_trackBoost == null || m_vehicleReleased)
             {
                 return;
             }
             
 
-            GameObject go = m_trackBoostAnimatorGameObject;
             // Assumes the boost animator is playing at least one clip on layer 0; an empty clip
             // info array would throw here.
             AnimatorClipInfo[] clipInfos = m_trackBoostAnimator.GetCurrentAnimatorClipInfo(0);
@@ -90,17 +102,16 @@
             float time0 = (1.0f - DurationTween) * clip.length;
             float time1 = time0 + animationTimeBuffer;
 
-            // Scaled after time1 is taken: 0.05 s of clip time spans 0.05 times the multiplier in
-            // game time, because TriggerTrackBoost made the state last clip length times the
-            // multiplier.
-            animationTimeBuffer *= m_trackBoost.DurationMulitplier;
+            // 0.05 s of clip time spans 0.05 times the multiplier in game time, because
+            // TriggerTrackBoost made the state last clip length times the multiplier.
+            float gameTimeSpan = animationTimeBuffer * m_trackBoost.DurationMulitplier;
 
             // Once time0 passes clip.length minus 0.05 (1.95 s for a 2 s clip), a second sample
-            // would fall past the end, so the forced animation is released instead.
+            // would fall past the end, so the vehicle is handed back to physics instead. This
+            // happens once; later updates return early on m_vehicleReleased.
             if (time1 > clip.length)
             {
-                //the animation has played for the last fraction. We can stop here
-                m_affectedVehicle.VehiclePhysics.StopAnimation();
+                ReleaseVehicle(clip, animationTimeBuffer, gameTimeSpan);
                 return;
             }
 
@@ -108,16 +119,13 @@
             VehicleReplicationData rd = m_animationParams.m_replicationData;
             rd.FillFromRigidbody(vehiclePhysics.Rigidbody, 0.1f);
 
-            clip.SampleAnimation(go, time0);
-            Engine.GenericTransform physT0 = new GenericTransform(go.transform);
-
-            clip.SampleAnimation(go, time1);
-            Engine.GenericTransform physT1 = new GenericTransform(go.transform);
-
             // Both key frames get the same velocities; with a multiplier of 2, a 1 unit move
             // between samples gives 1 / 0.1 = 10 units per second.
-            Vector3 linearVelocity = (physT1.Position - physT0.Position) / animationTimeBuffer;
-            Vector3 angVel          = CalculateAngularVel(physT0.Rotation, physT1.Rotation, animationTimeBuffer);
+            Engine.GenericTransform physT0;
+            Engine.GenericTransform physT1;
+            Vector3 linearVelocity;
+            Vector3 angVel;
+            SampleWindow(clip, time0, time1, gameTimeSpan, out physT0, out physT1, out linearVelocity, out angVel);
 
             rd.m_keyFrames[0].position = physT0.Position + physT0.Up * 4;
             rd.m_keyFrames[0].orientation = physT0.Rotation;
@@ -129,7 +137,7 @@
             rd.m_keyFrames[1].orientation = physT1.Rotation;
             rd.m_keyFrames[1].velocity = linearVelocity;
             rd.m_keyFrames[1].angularVelocity = angVel;
-            rd.m_keyFrames[1].timeStamp = (float)GameTime.Time + animationTimeBuffer;
+            rd.m_keyFrames[1].timeStamp = (float)GameTime.Time + gameTimeSpan;
 
             m_affectedVehicle.VehiclePhysics.ForceAnimation(m_animationParams);
         }
@@ -150,6 +158,58 @@
             axis *= angle / duration;
 
             return axis;
+        }
+
+
+        /// <summary>
+        /// Samples the clip at time0 and time1 and returns both transforms together with the linear
+        /// and angular velocity between them, measured over gameTimeSpan seconds of game time.
+        /// </summary>
+        void SampleWindow(AnimationClip clip, float time0, float time1, float gameTimeSpan,
+            out Engine.GenericTransform physT0, out Engine.GenericTransform physT1,
+            out Vector3 linearVelocity, out Vector3 angularVelocity)
+        {
+            GameObject go = m_trackBoostAnimatorGameObject;
+
+            clip.SampleAnimation(go, time0);
+            physT0 = new GenericTransform(go.transform);
+
+            clip.SampleAnimation(go, time1);
+            physT1 = new GenericTransform(go.transform);
+
+            linearVelocity  = (physT1.Position - physT0.Position) / gameTimeSpan;
+            angularVelocity = CalculateAngularVel(physT0.Rotation, physT1.Rotation, gameTimeSpan);
+        }
+
+
+        /// <summary>
+        /// Hands the vehicle back to physics at the end of the clip. The clip's final window gives
+        /// the exit velocities, so the vehicle leaves the boost moving the way the animation was
+        /// moving instead of keeping whatever velocity the last correction step left it with.
+        /// </summary>
+        void ReleaseVehicle(AnimationClip clip, float sampleInterval, float gameTimeSpan)
+        {
+            m_vehicleReleased = true;
+
+            GDVehiclePhysicsComponent vehiclePhysics = m_affectedVehicle.VehiclePhysics;
+            vehiclePhysics.StopAnimation();
+
+            if (clip.length <= sampleInterval)
+            {
+                //the clip is shorter than one sample window - there is no motion to carry over
+                return;
+            }
+
+            Engine.GenericTransform physT0;
+            Engine.GenericTransform physT1;
+            Vector3 linearVelocity;
+            Vector3 angVel;
+            SampleWindow(clip, clip.length - sampleInterval, clip.length, gameTimeSpan,
+                out physT0, out physT1, out linearVelocity, out angVel);
+
+            Rigidbody body = vehiclePhysics.Rigidbody;
+            body.velocity        = linearVelocity;
+            body.angularVelocity = angVel;
         }
         
 
@@ -181,6 +241,7 @@
             m_trackBoostAnimator = m_trackBoost.GetAnimator();
             m_trackBoostAnimatorGameObject = m_trackBoostAnimator.gameObject;            
             m_affectedVehicle = vehicleObject;
+            m_vehicleReleased = false;
 
             AnimatorClipInfo[] clipInfos      = m_trackBoostAnimator.GetCurrentAnimatorClipInfo(0);
             AnimationClip clip              = clipInfos[0].clip;
